Suggested usernames drop letters such as ø, æ, ß and ł entirely, so Søren Kjær is offered "sren.kjr". People with such names should be offered a readable plain spelling instead, because the username is both their identity and their login. Other names should keep today's suggestion.

Suggest runs both halves of the name through Plain, which lower-cases, normalises to FormD and keeps only a to z and the digits. That works for é, because FormD splits it into e plus a combining mark and only the mark is lost. It does nothing for ø, æ, œ, ß, ł, đ, ð, þ, ħ or the dotless ı, which have no such split. The filter removes them whole, leaving a misspelt name.

I want those letters written out before Plain sees them, through a small private helper that Suggest calls on each half. Putting the mapping inside Plain would be slightly shorter, but Plain is internal and other code in the assembly may compare text with it, so I leave its results alone. The helper lower-cases first, so one entry covers Ø and ø. The accented forms ǿ and ǽ need their own place in the table, since Plain would only split them after the helper has run. Letters that already reduce well, such as ö to o, are not in the table and pass through as they are.

With "Søren" and "Kjær", the present lines give "sren" and "kjr", joined as "sren.kjr"; the new ones give "soren.kjaer". "José" still gives "jose". Some spellings grow by a letter, as ß becomes ss, but that happens before the halves are joined, so the cut to forty still applies to the finished name. A half made only of such letters is no longer empty, so a last name of "Ø" now contributes "o" after the dot. A null half still reads as empty, and letters outside the table, such as Cyrillic ones, are still dropped.

The set-up endpoint builds its numbered alternatives from the suggestion, so those follow the new spelling too. Tests should pin the Søren Kjær result, an upper-case initial such as "Łukasz" giving "lukasz", a ß, the unchanged José case, and a long name whose spelling grows past forty before it is cut.

@@ -129,8 +129,9 @@
     public static string Suggest(string first, string last)
     {
         // Accents are split off by FormD and then dropped, so "José" gives "jose".
-        var a = Plain(first);
-        var b = Plain(last);
+        // Letters that do not split are spelt out first, so "Søren" gives "soren".
+        var a = Plain(SpeltOut(first));
+        var b = Plain(SpeltOut(last));
         // The dot is used only when both parts are left; with one empty the other stands alone.
         var name = a.Length > 0 && b.Length > 0 ? a + "." + b : a + b;
         // Cutting can leave a dot at the end, which the name shape refuses, so it is trimmed off.
@@ -161,4 +162,21 @@
         .Normalize(NormalizationForm.FormD)
         .Where(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
         .ToArray());
+
+    /// <summary>Lower case, with the Latin letters FormD cannot reduce to a plain letter
+    /// written out in plain ones; everything else is left for Plain to deal with.</summary>
+    private static string SpeltOut(string s) => string.Concat((s ?? string.Empty).ToLowerInvariant()
+        .Select(c => c switch
+        {
+            'æ' or 'ǽ' => "ae",
+            'œ' => "oe",
+            'ø' or 'ǿ' => "o",
+            'ß' => "ss",
+            'þ' => "th",
+            'đ' or 'ð' => "d",
+            'ħ' => "h",
+            'ı' => "i",
+            'ł' => "l",
+            _ => c.ToString(),
+        }));
 }
